Checking whether an operator begins at a position is needlessly expensive. For every position that holds no operator, which is probably most of them, the check compares the source against all 28 known texts and converts the group separator to a new string along the way. Parsing runs this check over and over, so the waste grows with the size of the source.

Make the negative answer cheap, and stop the repeated conversion when reading too. Which texts are recognised, their types, the order they are read in and the failure for badly formed operators must all stay as they are.

IsStart answers a yes or no question: does any of the listed texts begin at this position? Today it does so with 28 separate calls to Deffinitions.IsItThere, one after another, returning true at the first hit. The cost therefore depends on the answer. A hit near the top is cheap, but a miss always pays for the whole list, because nothing short of the last check can establish that no text begins there.

The miss is the case that matters. The block, grouping, square block and file parsers all call Operator.TryRead with their current index and take the returned index back, so an unchanged index is an ordinary result for them. Names, numbers, whitespace and brackets probably make up most of what they walk over, and each such position costs 28 comparisons just to learn that there is nothing to read.

There is also a smaller waste in the very first check. It calls ToString on GROUP_SEPARATOR each time, and ReadBlock does the same in its own first ReadKeyword call. The separator never changes between calls, yet the conversion probably produces a fresh short-lived string for each one. Converting it once and holding the result is enough for both places.

The information that settles most misses is the character at the position. If no listed text starts with that character, none of them can begin there. So I group the texts by first character once, when the class is initialised, and let IsStart pick up the group for the current character. An empty group means the loop does nothing and the answer is false straight away. A non-empty group still goes through Deffinitions.IsItThere, so the real decision remains where it is now and the grouping only discards texts that have no chance.

Take a position holding the letter q, and suppose no listed text starts with q. Under the present lines IsStart makes all 28 calls, performs the separator conversion, and returns false. Under the new ones it reads the character, fetches an empty array at index 113, and returns false with no IsItThere call and no conversion. For a position where the SET text begins and nothing checked before it matches, the present code reaches SET on the fourteenth call; the new code tries only the texts sharing that first character and still returns true.

I do not want to assume that IsItThere is case sensitive. AND and OR could well be words, and a case-insensitive match would be lost if I grouped strictly by exact character. So the index compares the invariant upper-case form of both characters, which puts a text in the group for either case of its first letter. If IsItThere turns out to be strict, the only price is an occasional extra comparison that says no. What I do rely on is that a match requires the first character to agree apart from case, and that should be checked against IsItThere itself.

Characters outside ASCII need a decision as well. Some of the alternative comparison texts might be single mathematical symbols, and a table covering every possible char would be wasteful. I index the first 128 characters and let anything above that fall back to the full list. A position holding é, which is 233, then costs the same 28 calls as today, minus the separator conversion, and gets the same answer. Such characters are probably rare in source code, so the fallback should not weigh much.

IsStart is internal, so other readers in the assembly may call it directly, and its parameter c is not used by the present body. A caller could be passing something other than the character at position without anyone noticing. I therefore read text[position] myself and leave the signature alone. Reading it brings in a bounds question the old body left to IsItThere, so the lookup applies only when position lies inside text. For any other position, including one equal to text.Length, the full list is checked and IsItThere decides as it does now.

I considered going further and having IsStart report which text matched, so that ReadBlock could jump straight to it. That would save failed ReadKeyword calls on a hit, but it assumes that IsItThere and ReadKeyword accept exactly the same input. The comment at the throw already allows for IsStart seeing a text that ReadBlock could not read, so I would rather not merge the two steps for speed. The order in ReadBlock also decides between texts that share a beginning, and leaving that chain alone keeps the outcome of every read easy to trust.

A switch on the character inside IsStart would be another route. It would have to spell out the operator characters as literals, duplicating what Deffinitions holds, and it would go wrong silently if one of those texts changed. Building the groups from the Deffinitions members themselves avoids that second source of truth. A dictionary keyed by character would work too, but an array indexed by a small integer is simpler and cheaper for a lookup made this often.

The order of the static fields matters in C#, since their initialisers run from top to bottom. The separator string has to come first, then the list that contains it, then the index built from that list. If the index came first it would loop over a null list and the class would fail to initialise. I keep the three together in that order and say so in a comment, because it is easy to break while tidying. The arrays are never written after that, so several parsing threads can read them without locking.

Holding the texts in static fields means they are captured once. That is right as long as the Deffinitions members are constants or otherwise fixed, which their naming suggests but which is worth a quick look. Each text must also have at least one character, because the index looks at the first one. An empty operator text would make little sense here anyway, as reading it could never move the position.

The comment on IsStart needs care, because it warns that its list and the one in ReadBlock must agree. The warning still holds, but the list now lives in a field, so it belongs there, with the same explanation of what happens when a text is added on one side only. The overview at the top should also mention that only texts with a fitting first character are checked.

Tests should pin down equivalence more than speed. For each of the 28 texts, IsStart must return true at a position where that text begins, and TryRead must yield the same part type and new index as before. On the negative side I would cover a letter, a space, a character above 127, and a position equal to the length of the text, comparing each with the answer a plain loop over every text gives. If IsItThere proves to ignore case, an upper-case and a lower-case spelling of a word operator belong there too.

@@ -1,7 +1,8 @@
 /*
  * Recognizes and reads one operator-like token at a given index: a group separator, a line stop,
  * or a logic, math, assignment or comparison operator. TryRead first asks IsStart whether any of
- * these texts begins at the index, and returns the index unchanged if none does. Otherwise it lets
+ * these texts begins at the index, and returns the index unchanged if none does. IsStart checks
+ * only the texts whose first character fits the one at the index. Otherwise TryRead lets
  * ReadBlock try each text in a fixed order through Deffinitions.ReadKeyword, which receives the
  * CodeFlow and the line and column counters by reference. The moved index comes back to the
  * caller, and each read is logged to the shared CallsStack with the caller's cancellation token
@@ -9,49 +10,73 @@
  */
 using BrileDex.Exceptions;
 using RalveTra;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BrileDex.TextParsers
 {
 	public static class Operator
 	{
+		// The three fields below build on each other and are initialized from top to bottom, so
+		// their order matters.
+		static readonly string GroupSeparator = Deffinitions.NON_OPERATORS.GOUPING.GROUP_SEPARATOR.ToString();
+
+		/// <summary>
+		/// This list and the chain in ReadBlock hold the same 28 texts. A text added only here
+		/// makes TryRead throw, because ReadBlock cannot read it. A text added only to ReadBlock
+		/// is never reached, because TryRead returns before calling it.
+		/// </summary>
+		static readonly string[] StartTexts =
+		{
+			GroupSeparator,
+			Deffinitions.NON_OPERATORS.LINE_STOP,
+			Deffinitions.OPERATORS.MATH.NOT,
+			Deffinitions.OPERATORS.MATH.AND_SHORT,
+			Deffinitions.OPERATORS.MATH.OR_SHORT,
+			Deffinitions.OPERATORS.MATH.AND,
+			Deffinitions.OPERATORS.MATH.OR,
+			Deffinitions.OPERATORS.MATH.ADD,
+			Deffinitions.OPERATORS.MATH.SUBSTRACT,
+			Deffinitions.OPERATORS.MATH.MULTIPLY,
+			Deffinitions.OPERATORS.MATH.DIVIDE,
+			Deffinitions.OPERATORS.MATH.POWER,
+			Deffinitions.OPERATORS.MATH.MODULO,
+			Deffinitions.OPERATORS.ASSIGN.SET,
+			Deffinitions.OPERATORS.ASSIGN.INCREMENT,
+			Deffinitions.OPERATORS.ASSIGN.INCREMENT_1,
+			Deffinitions.OPERATORS.ASSIGN.DECREMENT,
+			Deffinitions.OPERATORS.ASSIGN.DECREMENT_1,
+			Deffinitions.OPERATORS.COMPARISON.IS_EQUAL,
+			Deffinitions.OPERATORS.COMPARISON.IS_SMALLER,
+			Deffinitions.OPERATORS.COMPARISON.IS_GREATER,
+			Deffinitions.OPERATORS.COMPARISON.IS_EQUAL_OR_SMALLER,
+			Deffinitions.OPERATORS.COMPARISON.IS_EQUAL_OR_SMALLER_ALT,
+			Deffinitions.OPERATORS.COMPARISON.IS_EQUAL_OR_GREATER,
+			Deffinitions.OPERATORS.COMPARISON.IS_EQUAL_OR_GREATER_ALT,
+			Deffinitions.OPERATORS.COMPARISON.IS_NOT_EQUAL,
+			Deffinitions.OPERATORS.COMPARISON.IS_NOT_EQUAL_ALT,
+			Deffinitions.OPERATORS.COMPARISON.IS_NOT_EQUAL_ALT2
+		};
+
+		static readonly string[][] StartTextsByChar = IndexStartTexts(128);
+
 		/// <summary>
 		/// Answers only whether some listed text begins at position, so the order of checks here
-		/// does not matter, unlike in ReadBlock. This list and the one in ReadBlock hold the same
-		/// 28 texts. A text added only here makes TryRead throw, because ReadBlock cannot read it.
-		/// A text added only to ReadBlock is never reached, because TryRead returns before calling
-		/// it.
+		/// does not matter, unlike in ReadBlock. Most positions hold a character that no text
+		/// starts with, and those are answered without comparing anything.
 		/// </summary>
 		internal static bool IsStart(ref string text, char c, int position)
 		{
-			if (Deffinitions.IsItThere(text, position, Deffinitions.NON_OPERATORS.GOUPING.GROUP_SEPARATOR.ToString())) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.NON_OPERATORS.LINE_STOP)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.MATH.NOT)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.MATH.AND_SHORT)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.MATH.OR_SHORT)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.MATH.AND)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.MATH.OR)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.MATH.ADD)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.MATH.SUBSTRACT)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.MATH.MULTIPLY)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.MATH.DIVIDE)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.MATH.POWER)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.MATH.MODULO)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.ASSIGN.SET)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.ASSIGN.INCREMENT)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.ASSIGN.INCREMENT_1)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.ASSIGN.DECREMENT)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.ASSIGN.DECREMENT_1)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.COMPARISON.IS_EQUAL)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.COMPARISON.IS_SMALLER)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.COMPARISON.IS_GREATER)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.COMPARISON.IS_EQUAL_OR_SMALLER)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.COMPARISON.IS_EQUAL_OR_SMALLER_ALT)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.COMPARISON.IS_EQUAL_OR_GREATER)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.COMPARISON.IS_EQUAL_OR_GREATER_ALT)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.COMPARISON.IS_NOT_EQUAL)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.COMPARISON.IS_NOT_EQUAL_ALT)) return true;
-			if (Deffinitions.IsItThere(text, position, Deffinitions.OPERATORS.COMPARISON.IS_NOT_EQUAL_ALT2)) return true;
+			// Characters beyond the index and positions outside the text go through the full list.
+			string[] candidates = StartTexts;
+			if (position >= 0 && position < text.Length && text[position] < StartTextsByChar.Length)
+			{
+				candidates = StartTextsByChar[text[position]];
+			}
+			foreach (string candidate in candidates)
+			{
+				if (Deffinitions.IsItThere(text, position, candidate)) return true;
+			}
 			return false;
 		}
 		/// <summary>
@@ -65,7 +90,7 @@
 		{
 			// Group separator and line stop go through the same path but are typed GroupSeparator
 			// and LineStop, not as operators.
-			var pos = Deffinitions.ReadKeyword(ref text, position, cv, ref lineNumber, ref column, Deffinitions.NON_OPERATORS.GOUPING.GROUP_SEPARATOR.ToString(), CodePartType.GroupSeparator);
+			var pos = Deffinitions.ReadKeyword(ref text, position, cv, ref lineNumber, ref column, GroupSeparator, CodePartType.GroupSeparator);
 			if (pos != position) return pos;
 			pos = Deffinitions.ReadKeyword(ref text, position, cv, ref lineNumber, ref column, Deffinitions.NON_OPERATORS.LINE_STOP, CodePartType.LineStop);
 			if (pos != position) return pos;
@@ -162,5 +187,25 @@
 			throw new CCParsingException("Incorrectly formatted operator!");
 		}
 
+		/// <summary>
+		/// Groups StartTexts by first character, for the characters below charCount. Case is
+		/// ignored here, so the final word on upper and lower case stays with IsItThere.
+		/// </summary>
+		static string[][] IndexStartTexts(int charCount)
+		{
+			var index = new string[charCount][];
+			for (int i = 0; i < charCount; i++)
+			{
+				char upper = char.ToUpperInvariant((char)i);
+				var candidates = new List<string>();
+				foreach (string startText in StartTexts)
+				{
+					if (char.ToUpperInvariant(startText[0]) == upper) candidates.Add(startText);
+				}
+				index[i] = candidates.ToArray();
+			}
+			return index;
+		}
+
 	}
 }
